The pedestrian tests mostly check each behaviour in one direction only. A pedestrian is shown going back to the pool, but never taken out again and walked on a new sidewalk. Umbrellas are tested only when both options are on. Cyclists are tested only on a straight line, and never for distance culling. The figurante is shown switching to the still model, but not back. Only one driver seat is tested. Add cases for these reverse and negative sides, so that pooling, culling and per-seat spawning are covered both ways.

Today PedestreAndaPelaCalcadaEVoltaAoPoolNoFim spawns one pedestrian, walks it through a bend and checks that it lands in poolPeople exactly once. That is where the coverage of its life stops. The pool exists so the same GameObject can be spawned again. The riskiest part of reuse is whatever path state the walker keeps from its last trip: its current target, the next transform passed by ref, and its end-of-path flag. None of that is tested. A pedestrian that keeps its old target would walk back toward x = 0, or deactivate at once, and every current test would still pass.

The first new case does both trips with one pedestrian. The first sidewalk runs from (0,0,0) to (0,0,4). The umbrella test already shows that a 4 m sidewalk is finished within 575 frames, so 600 frames is enough for the first trip. After that the case checks that the pedestrian is inactive and back in poolPeople. It uses Assert.Contains, as the legacy test does. The second sidewalk runs from (20,0,0) to (20,0,6). After the second spawn the pedestrian must be active again. The pool must also be empty. The first test says its final Single check proves the pedestrian "came back exactly once, not twice", and that only holds if spawning takes the pedestrian out of the pool. So asserting Empty right after the spawn probably pins real behaviour rather than inventing it.

The case then uses the same capped loop as the first test, which stops on the frame of deactivation. The last active position must have x between 19.5 and 20.5, and it must lie within 2.2 m of q[1], the same tolerance the first test uses for the end point. Here is an example. Under the current suite, a walker that resumed its old path would end near (0,0,4), about 20 m from q[1]. No test would notice. Under the new case, ultima.x of 0 fails the 19.5 to 20.5 range at once.

PedestreLongeDaCameraVoltaAoPool covers culling by distance for pedestrians only. Cyclists share the same spawn entry style (ReturnRandomCiclista, poolCiclistas, CYVEVIASpawnCiclistaAgora), and the cyclist test only covers reaching the end. I place a cyclist twin right after the pedestrian one. It must not pass by accident. A cyclist is probably faster than a pedestrian, and if it reached the end of the 100 m sidewalk it would go back to the pool anyway. So before the camera moves, the case asserts that the cyclist is still active and that its z is below 50. Then the camera is set to (0,0,400), so the cyclist is at least 350 m away. After 200 frames it must be inactive and must be the single entry in poolCiclistas. I run only 50 frames before moving the camera instead of the 200 the pedestrian case uses, to keep the cyclist far from the end.

The umbrella test sets both TahChovendo and usarGuardaChuva and says "Both flags are needed". Nothing checks the "needed" part. If either flag is ignored, umbrellas would appear on dry days or against the player's option. I turn this into a Theory with two InlineData rows, (false, true) and (true, false). Each row builds the same PoolUmbrellas, sidewalk and five pedestrians as the rain test, runs the same 75 frames, and asserts that no "guardaChuva(Clone)" Transform exists. Xunit already provides Theory and InlineData, so no new import is needed.

A negative check like that is empty if the pedestrians have already left. So each row also asserts that at least one of the five pedestrians is still active at that point. The rain test finds open umbrellas hanging under those pedestrians at frame 75, so some of them are walking then. The static flags are probably reset between tests by the TrafegoTeste base, since the rain test sets them without cleaning up. Each row sets both flags explicitly, so the order of tests does not matter for these cases.

For cyclists on a bend, I mirror the corner check of the first pedestrian test. The sidewalk runs from (0,0,0) to (0,0,8) to (8,0,8). The closest distance to p[1] is tracked every frame. A bicycle plausibly turns wider than a walker, so I allow 1 m instead of the 0.5 m used for pedestrians. A cyclist that cut straight from the start to p[2] would pass the corner at 8/√2, about 5.66 m. The 1 m bound still separates the two clearly. The last active position must be within 2.2 m of p[2], and poolCiclistas must hold exactly one entry at the end. The path is 16 m long, so I cap the loop at 2000 frames rather than the 1000 used for the 10 m straight.

I also considered folding the bend into CiclistaPedalaAteOFimEVoltaAoPool, but chose not to. That test checks progress after 10 frames on a straight line, and changing its path would change what the existing checks mean. A separate case keeps the old assertions as they are.

FiguranteApareceAnimadoPertoEParadoLonge checks the swap from the animated model to the still seated one once the camera is at (0,0,200), 150 m from the spot at z = 50. Going the other way matters just as much: a player who drives back toward a café should see people moving again. I extend the test. The camera goes back to (0,0,0), 50 m from the spot, as it probably was at the start. After 80 frames, modelo must be active again, and modeloSentado and modeloEmPe must be inactive. I also assert that lugar.transform.Find("figurante") returns the same transform as before and that it still has three children. A spot that respawns its figurante every time the camera comes near would leak objects, and the existing childCount check alone cannot tell.

MotoristaSentadoNoBanco uses one seat. With two seats, a shared static or a single cached clone would be a likely bug: both seats getting the same cloneAI, or the second seat taking the first driver away. The new case creates two spawnMotorista objects at (1,1,5) and (-1,1,5) and runs the same 5 frames. It asserts that the two cloneAI objects are different. Each driver must be parented to its own seat and sit exactly at its position, and each must be seated according to its PedsCYVEVIASegueWayPoint. This reuses only calls and fields that the current motorista test already uses.

Every new assertion uses helpers already in the file: Pessoas, Calcada, V, Frames, Novo, camera.position, and the TSC statics. They are called the same way as today, so nothing outside the file needs to change. No existing check is removed or loosened. The only change to an existing test is the added reverse half of the figurante test, after all its original assertions.

@@ -41,6 +41,38 @@
     }
 
     [Fact]
+    public void PedestreReusadoDoPoolAndaDeNovoNaNovaCalcada()
+    {
+        Pessoas();
+        var ped = TSC.ReturnRandomPeopleNovo(TSC.TipoPessoaASpawn.pedestre);
+        TSC.poolPeople.Add(ped);
+        var p = Calcada(V(0, 0, 0), V(0, 0, 4));
+        var prox = p[1].transform;
+        TSC.CYVEVIASpawnPedAgora(p[0].transform.position, Quaternion.identity, ref prox);
+        Frames(600);
+        Assert.False(ped.activeSelf);
+        Assert.Contains(ped, TSC.poolPeople);
+        // The second spawn, on a sidewalk 20 m to the side, must take the same pedestrian out of
+        // the pool again, since it is the only one there.
+        var q = Calcada(V(20, 0, 0), V(20, 0, 6));
+        prox = q[1].transform;
+        TSC.CYVEVIASpawnPedAgora(q[0].transform.position, Quaternion.identity, ref prox);
+        Assert.True(ped.activeSelf);
+        Assert.Empty(TSC.poolPeople);
+        Vector3 ultima = default;
+        for (int i = 0; i < 1000 && ped.activeSelf; i++)
+        {
+            ultima = ped.transform.position;
+            Frames(1);
+        }
+        Assert.False(ped.activeSelf);
+        // It must follow the new sidewalk to its end, not resume the old path at x = 0.
+        Assert.InRange(ultima.x, 19.5f, 20.5f);
+        Assert.InRange(Vector3.Distance(ultima, q[1].transform.position), 0f, 2.2f);
+        Assert.Single(TSC.poolPeople);
+    }
+
+    [Fact]
     public void PedestreLongeDaCameraVoltaAoPool()
     {
         Pessoas();
@@ -56,6 +88,25 @@
         Frames(200);
         Assert.False(ped.activeSelf);
         Assert.Single(TSC.poolPeople);
+    }
+
+    [Fact]
+    public void CiclistaLongeDaCameraVoltaAoPool()
+    {
+        var cic = TSC.ReturnRandomCiclista();
+        TSC.poolCiclistas.Add(cic);
+        var p = Calcada(V(0, 0, 0), V(0, 0, 100));
+        var prox = p[1].transform;
+        TSC.CYVEVIASpawnCiclistaAgora(p[0].transform.position, Quaternion.identity, ref prox);
+        Frames(50);
+        Assert.True(cic.activeSelf);
+        // Still short of z = 50, so it cannot be the end of the sidewalk that sends it back, and
+        // with the camera at z = 400 it is more than 350 m away.
+        Assert.True(cic.transform.position.z < 50f);
+        camera.position = V(0, 0, 400);
+        Frames(200);
+        Assert.False(cic.activeSelf);
+        Assert.Single(TSC.poolCiclistas);
     }
 
     [Fact]
@@ -115,6 +166,26 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "guardaChuva(Clone)");
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SemChuvaOuSemOpcaoNinguemPegaGuardaChuva(bool chovendo, bool usar)
+    {
+        Pessoas();
+        CyveviaMobileControls.TahChovendo = chovendo;
+        CyveviaMobileControls.usarGuardaChuva = usar;
+        Novo<PoolUmbrellas>("guardaChuvas", V(0, -500, 0), u => u.umbrellasMale = new[] { Obj("guardaChuva", V(0, -500, 0)) });
+        var p = Calcada(V(0, 0, 0), V(0, 0, 4));
+        var peds = Enumerable.Range(0, 5).Select(_ => TSC.ReturnRandomPeopleNovo(TSC.TipoPessoaASpawn.pedestre)).ToArray();
+        TSC.poolPeople.AddRange(peds);
+        foreach (var _ in peds) { var prox = p[1].transform; TSC.CYVEVIASpawnPedAgora(p[0].transform.position, Quaternion.identity, ref prox); }
+        Frames(75);
+        // Some are still walking at this frame, as in the rain test, so the check below is not
+        // passing just because everyone has already left.
+        Assert.Contains(peds, ped => ped.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "guardaChuva(Clone)");
+    }
+
     [Fact]
     public void CiclistaPedalaAteOFimEVoltaAoPool()
     {
@@ -128,6 +199,29 @@
         Assert.True(cic.transform.position.z > 0.1f);
         Frames(1000);
         Assert.False(cic.activeSelf);
+        Assert.Single(TSC.poolCiclistas);
+    }
+
+    [Fact]
+    public void CiclistaFazACurvaSemCortarCaminho()
+    {
+        var cic = TSC.ReturnRandomCiclista();
+        TSC.poolCiclistas.Add(cic);
+        var p = Calcada(V(0, 0, 0), V(0, 0, 8), V(8, 0, 8));
+        var prox = p[1].transform;
+        TSC.CYVEVIASpawnCiclistaAgora(p[0].transform.position, Quaternion.identity, ref prox);
+        float pertoDeP1 = 99; Vector3 ultima = default;
+        for (int i = 0; i < 2000 && cic.activeSelf; i++)
+        {
+            ultima = cic.transform.position;
+            pertoDeP1 = Mathf.Min(pertoDeP1, Vector3.Distance(ultima, p[1].transform.position));
+            Frames(1);
+        }
+        Assert.False(cic.activeSelf);
+        // A bicycle turns wider than a pedestrian, hence 1 m rather than 0.5 m, but cutting
+        // straight to p2 would pass some 5.6 m from the corner.
+        Assert.True(pertoDeP1 < 1f);
+        Assert.InRange(Vector3.Distance(ultima, p[2].transform.position), 0f, 2.2f);
         Assert.Single(TSC.poolCiclistas);
     }
 }
@@ -212,6 +306,15 @@
         Assert.False(lugar.modelo.activeSelf);
         Assert.True(lugar.modeloSentado.activeSelf);
         Assert.False(lugar.modeloEmPe.activeSelf);
+        // Back within 50 m, it swaps the still model for the animated one again.
+        camera.position = V(0, 0, 0);
+        Frames(80);
+        Assert.True(lugar.modelo.activeSelf);
+        Assert.False(lugar.modeloSentado.activeSelf);
+        Assert.False(lugar.modeloEmPe.activeSelf);
+        // The same figurante is reused, not a second one spawned.
+        Assert.Same(fig, lugar.transform.Find("figurante"));
+        Assert.Equal(3, fig.childCount);
     }
 
     [Fact]
@@ -246,4 +349,21 @@
         Assert.True(andante.modeloSentado.activeSelf);
         Assert.False(andante.modeloEmPe.activeSelf);
     }
-}
+
+    [Fact]
+    public void DoisBancosCadaUmComSeuMotorista()
+    {
+        Pessoas();
+        var a = Novo<spawnMotorista>("spawnMotorista", V(1, 1, 5));
+        var b = Novo<spawnMotorista>("spawnMotorista", V(-1, 1, 5));
+        Frames(5);
+        Assert.NotSame(a.cloneAI, b.cloneAI);
+        foreach (var banco in new[] { a, b })
+        {
+            var m = banco.cloneAI;
+            Assert.Same(banco.transform, m.transform.parent);
+            Assert.Equal(banco.transform.position, m.transform.position);
+            Assert.True(m.GetComponent<PedsCYVEVIASegueWayPoint>().tahSentado);
+        }
+    }
+}
